When several shares cover the same user, the permission and reshare lookups always answer from the narrowest one. A person with a personal view-only share on an object that everybody owns is reported as view-only, and a personal "cannot reshare" hides a general "can reshare". That is a sensible default, but a caller who needs to know the most a user has been granted cannot ask for it.

Let callers of both lookups choose to get the highest value among all matching shares. Calls that do not choose must keep today's answer.

GetPermission and GetResharePermission both reduce a set of sharing rows to one number. The rows that match are those for the object and survey whose contact covers the user: everyone, the user's company, the user's group, or the user personally. Both queries use Top 1 with ORDER BY ContactType, and since user is 1 and all is 4, the narrowest contact wins. The comments above both queries say so openly, so this is a deliberate rule and not an accident.

What is missing is the other question one can ask of the same rows. The values are ordered: GetPermission documents 0 none, 1 view only, 2 edit and 3 owner, and the reshare flag runs from 0 to 1. "What is the most this user has been granted?" is therefore well defined, yet neither method can answer it. A caller could only get there by loading the shares and repeating the contact matching on its own side, which is the work these two methods exist to do.

Take the example the present comment uses. A user row grants 1 and an "all" row grants 3. Sorted by ContactType, the user row comes first and GetPermission returns 1. The 3 is matched by the WHERE clause and then discarded by Top 1. With the new choice set to Highest, the same two rows are sorted by Permission descending, the "all" row comes first and the result is 3. Without the choice the clause is still ORDER BY ContactType, and the result is still 1.

The reshare lookup behaves the same way. A user-level 0 together with an all-level 1 gives 0 now, because the personal row sorts first. Under Highest the sort is on ReSharingPermission descending, so the 1 comes first and the method answers that the user can reshare. Both methods need the option. If only one had it, a caller could ask for the highest permission and then be left with a reshare answer chosen by a different rule.

I could change the default ordering instead, but that would silently alter the answer for every existing call where a narrow share is set below a broad one. Somebody who gives one person view-only on a widely shared object probably means exactly that. The narrow-first rule therefore stays the default, and the other one has to be requested.

For the shape of the option I prefer an enum to a second boolean. Both methods already end in the boolean searchGlobally, and a call ending in "true, true" tells a reader nothing. PermissionRule.Highest explains itself where it is used, and MostSpecific finally gives the current behaviour a name. I nest the enum in the factory next to the permission and reshare constants, because it only has meaning for these lookups.

The parameter goes last and is optional, in the same style as searchGlobally. Existing calls compile unchanged and resolve to MostSpecific. The one compatibility point is that an assembly compiled separately against the old signature has to be rebuilt, since optional arguments are filled in at the call site. Whether anything is built that way still has to be checked, but an ordinary rebuild of the solution covers it.

The two queries differ in the column they select, and the rule only affects how they sort. I put that decision in one small private helper that takes the column and returns the ORDER BY clause. The WHERE conditions stay as they are, including isDeleted=0, so the choice never widens the set of rows considered. It only decides which of the already matching rows answers. The helper receives only the fixed column names written in the two methods. Any rule other than Highest falls through to the ContactType order, so an odd cast value behaves like the default.

Global search deserves some thought. With searchGlobally set and a non-zero surveyId, rows stored under SurveyId 0 match too. Suppose surveyId is 12, the user's company has 2 on survey 12 and 3 on survey 0. Both rows have ContactType 3, so the present order does not say which comes first. Under Highest the result is 3, because the maximum does not depend on ties. I leave the tie in the default rule alone, since settling it could change answers callers get today. The parameter text does say that Highest ranges over every matching row, including the survey 0 ones.

Highest also has a consequence that should be written down. The permission and the reshare flag are looked up separately, so they can come from different rows. If a user row has permission 2 and reshare 0, while an "all" row has permission 1 and reshare 1, Highest gives 2 from one method and 1 from the other. That is the right reading of "the most that was granted", but it is not the content of any single row. I note it on the enum member so nobody assumes otherwise.

The comments above both queries state that the narrowest row always decides, which stops being true once the caller can choose. I rewrite them to describe both outcomes, keeping the familiar example values. The sentence about survey 0 rows remains valid for GetPermission under either rule, so it stays in adapted form.

Tests should pin the default first: user 1 plus all 3 gives 1 when the rule is omitted and also when MostSpecific is passed. Then the same rows give 3 under Highest, and the reshare pair of 0 and 1 gives 0 and 1 respectively. A case where the narrow row is also the higher one, say group 2 and company 1, should give 2 under both rules. A deleted owner row must not lift the Highest result, and a survey 0 row should count only when searchGlobally is set.

@@ -24,6 +24,23 @@
         /// </summary>
         public const int PermissionCannotShare = 0;
         public const int PermissionCanShare = 1;
+
+        /// <summary>
+        /// Which sharing row decides when several of them cover the same user
+        /// </summary>
+        public enum PermissionRule
+        {
+            /// <summary>
+            /// The narrowest contact decides: user first, then group, company and all.
+            /// </summary>
+            MostSpecific = 0,
+
+            /// <summary>
+            /// The highest value decides, whatever the contact type of its row. The permission and
+            /// the reshare flag are looked up separately, so they can come from different rows.
+            /// </summary>
+            Highest = 1
+        }
 
         /// <summary>
         /// Create a new collectiion of user sharing
@@ -638,21 +655,25 @@
         /// <param name="user">User to check</param>
         /// <param name="surveyId">Current surveyId for this object</param>
         /// <param name="searchGlobally">Search also for shared objects by the owners</param>
+        /// <param name="rule">Which row decides when several match. The default takes the most
+        /// specific contact. Highest takes the highest permission of all the matching rows,
+        /// including the SurveyId 0 rows found by searchGlobally</param>
         /// <returns>Permission 0 None, 1 ViewOnly, 2 can Edit , 3 is owner</returns>
-        public static int GetPermission(string objectType, int objectId, User user,int surveyId, bool searchGlobally = false)
-        {
-
-            // Top 1 with ORDER BY ContactType ascending returns the most specific matching row,
-            // not the highest one. If a user row grants 1 and an "all" row grants 3, the result is
-            // 1 because user (1) sorts before all (4). Rows with SurveyId 0 join the search only
-            // when searchGlobally is set and surveyId is not 0.
+        public static int GetPermission(string objectType, int objectId, User user,int surveyId, bool searchGlobally = false,
+            PermissionRule rule = PermissionRule.MostSpecific)
+        {
+
+            // Top 1 returns the first matching row in the order set by the rule. If a user row
+            // grants 1 and an "all" row grants 3, MostSpecific gives 1 because user (1) sorts
+            // before all (4), while Highest gives 3. Under either rule, rows with SurveyId 0 join
+            // the search only when searchGlobally is set and surveyId is not 0.
             String query = "SELECT Top 1 ([Permission]) FROM AV_Users_Sharing WHERE ObjectType='" + Query.FormatString(objectType) + "' AND ObjectId=" + objectId +
                     " AND (SurveyId=" + surveyId +(searchGlobally && surveyId!=0?" OR SurveyId=0)":")") +
                      " AND ( (ContactType=4)" +
                      " OR (ContactType=3 AND ContactId=" + user .CompanyId + ")"+
                      " OR (ContactType=2 AND ContactId=" + user .GroupId + ")"+
                      " OR (ContactType=1 AND ContactId=" + user.Id + "))" +
-                     " AND isDeleted=0 ORDER BY ContactType";
+                     " AND isDeleted=0" + GetOrderClause("[Permission]", rule);
                      
 
                 Query _query = QueryFactory.GetQuery();
@@ -682,19 +703,24 @@
         /// <param name="user">User to check</param>
         /// <param name="surveyId">Current surveyId for this object</param>
         /// <param name="searchGlobally">Search also for shared objects by the owners</param>
+        /// <param name="rule">Which row decides when several match. The default takes the most
+        /// specific contact. Highest answers 1 as soon as any matching row can share,
+        /// including the SurveyId 0 rows found by searchGlobally</param>
         /// <returns>Reshare permission 0 cannot share, 1 can share</returns>
-        public static int GetResharePermission(string objectType, int objectId, User user, int surveyId, bool searchGlobally = false)
-        {
-
-            // The same most-specific-first rule as GetPermission applies. The reshare flag comes
-            // from the single narrowest matching row, so a user-level 0 hides an all-level 1.
+        public static int GetResharePermission(string objectType, int objectId, User user, int surveyId, bool searchGlobally = false,
+            PermissionRule rule = PermissionRule.MostSpecific)
+        {
+
+            // The same rules as in GetPermission apply. With MostSpecific the reshare flag comes
+            // from the single narrowest matching row, so a user-level 0 hides an all-level 1. With
+            // Highest the all-level 1 is returned.
             String query = "SELECT Top 1 ([ReSharingPermission]) FROM AV_Users_Sharing WHERE ObjectType='" + Query.FormatString(objectType) + "' AND ObjectId=" + objectId +
                      " AND (SurveyId=" + surveyId  + (searchGlobally && surveyId != 0 ? " OR SurveyId=0)" : ")") +
                      " AND ( (ContactType=4)" +
                      " OR (ContactType=3 AND ContactId=" + user.CompanyId + ")" +
                      " OR (ContactType=2 AND ContactId=" + user.GroupId + ")" +
                      " OR (ContactType=1 AND ContactId=" + user.Id + "))" +
-                     " AND isDeleted=0 ORDER BY ContactType";
+                     " AND isDeleted=0" + GetOrderClause("[ReSharingPermission]", rule);
 
 
             Query _query = QueryFactory.GetQuery();
@@ -712,6 +738,24 @@
             reader.Close();
             return permission;
         }
+
+
+        /// <summary>
+        /// Build the ORDER BY clause that puts the deciding sharing row first
+        /// </summary>
+        /// <param name="column">Column that holds the value looked up</param>
+        /// <param name="rule">Which row decides when several match</param>
+        /// <returns>ORDER BY clause, starting with a space</returns>
+        private static string GetOrderClause(string column, PermissionRule rule)
+        {
+            // A higher value always grants more, so descending order puts the best grant first.
+            // Rows with equal values give the same answer and need no second sort column.
+            if (rule == PermissionRule.Highest)
+                return " ORDER BY " + column + " DESC";
+
+            // Ascending ContactType goes from the single user (1) up to all (4).
+            return " ORDER BY ContactType";
+        }
     }
 
 }
